The only way to read the result of the last discovery cycle is the status route, which also returns the current window and the stored settings and has to await a settings lookup every time. A client that polls only for cycle results pays for all of that and must pick one part out of a larger body.

Please offer the last cycle by itself at `/last-cycle` in the discovery group, with the same fields and rounding that status reports, and an empty 204 answer when there are no statistics. The status response must stay as it is.

The status handler builds one combined answer. It takes `CurrentState` and `LastCycleStatistics` from the orchestrator, awaits `settingsRepository.GetAsync`, and then fills a `DiscoveryStatusDto` with a window part, a last-cycle part and a settings part. The last-cycle part needs nothing from the settings repository, yet there is no way to obtain it without going through that await. For a page that shows everything this is fine. For a client that only wants to know how the latest cycle went, it is a wasted lookup and a body that is partly beside the point.

The obstacle to serving that part separately is where the mapping lives. The conversion from the orchestrator's statistics to `DiscoveryCycleSummary` sits inline in the object initializer for the status response, sixteen properties long. A second route written next to it would have to copy all sixteen, and two of them are not plain copies: `WindowDurationSeconds` is cast to `int`, while `TotalDurationSeconds` keeps its fraction. Two copies of that could easily drift, so that the same cycle shows different numbers depending on which route is asked.

So I move the mapping into one private method, `SummarizeLastCycle`, and let both routes call it. I give it the orchestrator as its parameter, rather than the statistics object, because both callers start from the orchestrator anyway and the null check then belongs in the same place as the read. It reads `LastCycleStatistics` once into a local, so the check and all the property reads refer to the same object even if a new cycle finishes in between.

I considered a query parameter on the status route that would leave parts out. That would make the response shape depend on the request and would put a branch around the settings lookup inside a handler that is currently straightforward. A separate route keeps the status contract untouched and gives the summary its own declared type through `Produces<DiscoveryCycleSummary>(200)`. It also fits how the group is arranged already, with one small handler per question.

The absent case needs a decision. In the status response, missing statistics appear as a null `LastCycle`, which works because other parts surround it. On its own, a 200 with a null body is awkward for a client to handle. A 404 would suggest that the address is wrong, when really there is just nothing to report. I choose 204: the route exists, the request is fine, and there is no content. The handler picks between `Results.NoContent()` and `Results.Ok(summary)`, and both outcomes are declared.

Take a cycle whose `WindowDuration` is 59.9 seconds and whose `TotalDuration` is 72.4 seconds. Today the status route reports 59 and 72.4 for it, because of the cast on the first value only. Afterwards status still reports 59 and 72.4, and the new route reports the same pair, since both values come out of the same method. With `LastCycleStatistics` null, status gives a null `LastCycle` before and after, and the new route answers 204 with no body.

One detail in the status handler does shift. At present the statistics object is fetched before the settings await, but its properties are copied afterwards, when the response is built. With the method call standing where the fetch was, the copying also happens before the await. If the statistics object is never altered once published, which is probably the case for a finished cycle, nobody can tell the difference. If it were altered, the new order gives the more consistent picture, because the summary is then taken right after the window state. The comment saying that both reads precede the settings lookup therefore remains correct.

Some comments have to follow the code. The remark about null statistics and the truncating cast now belongs beside the mapping, so it moves into the new method, and only the sentence about the fallback to 60 stays in the status handler. The overview at the top of the file mentions the routes one after another, so it gains a sentence for the new one, including its 204 answer.

The new handler takes no cancellation token and is not async, because it only reads a property and copies values. It also leaves idle tracking alone: it does not ask for the tracker and does not record activity. I think that is right, since a background poller should not count as a user being present. The endpoint name `GetLastDiscoveryCycle` follows the verb-first pattern of `GetDiscoveryStatus`. Endpoint names have to be unique across the application, so it is worth checking that nothing else uses this one.

A test should pin three things with a stubbed orchestrator. With null statistics, the new route answers 204 and status still answers 200 with a null `LastCycle`. With a 59.9 second window and a fractional total, the new route returns 59 and the unrounded total. And for the same stub, the summary from the new route equals the `LastCycle` part of the status response field by field, which guards against the two separating later. It would also be useful to assert that the settings repository is never called for the new route, as avoiding that lookup is half of the reason for having it.

@@ -2,7 +2,8 @@
  * Registers minimal-API routes that expose and drive discovery through the orchestrator and the
  * idle tracker. The status route combines the orchestrator's current window state, its last cycle
  * statistics and stored user settings into one response. The trigger route awaits the orchestrator
- * before reading the state it reports. The keepalive and idle-state routes only touch the idle
+ * before reading the state it reports. The last-cycle route returns the statistics by themselves
+ * and answers 204 when there are none. The keepalive and idle-state routes only touch the idle
  * tracker.
  */
 using TorneTro.Data;
@@ -33,13 +34,10 @@
             // State and last-cycle statistics are two separate reads, both taken before the
             // settings lookup is awaited.
             var state = orchestrator.CurrentState;
-            var lastCycle = orchestrator.LastCycleStatistics;
+            var lastCycle = SummarizeLastCycle(orchestrator);
             var settings = await settingsRepository.GetAsync(cancellationToken);
 
-            // LastCycle is null whenever the orchestrator has no statistics. The window duration
-            // is cast to int, which truncates (59.9 s becomes 59), while the total duration keeps
-            // its fractional seconds. The window length falls back to 60 when settings or its
-            // value is null.
+            // The window length falls back to 60 when settings or its value is null.
             var response = new DiscoveryStatusDto
             {
                 CurrentWindow = new WindowStatusDto
@@ -49,25 +47,7 @@
                     WindowOpenedAt = state.WindowOpenedAt,
                     DevicesDiscovered = state.DevicesDiscovered
                 },
-                LastCycle = lastCycle == null ? null : new DiscoveryCycleSummary
-                {
-                    CycleId = lastCycle.CycleId,
-                    WindowOpenedAt = lastCycle.WindowOpenedAt,
-                    CompletedAt = lastCycle.CompletedAt,
-                    WindowDurationSeconds = (int)lastCycle.WindowDuration.TotalSeconds,
-                    TotalDurationSeconds = lastCycle.TotalDuration.TotalSeconds,
-                    TotalEmissions = lastCycle.TotalEmissions,
-                    UniqueDevices = lastCycle.UniqueDevices,
-                    NewDevices = lastCycle.NewDevices,
-                    UpdatedDevices = lastCycle.UpdatedDevices,
-                    MissingDevices = lastCycle.MissingDevices,
-                    InformationRetrieved = lastCycle.InformationRetrieved,
-                    InformationFailures = lastCycle.InformationFailures,
-                    RejectedNoSerial = lastCycle.RejectedNoSerial,
-                    RejectedDuplicateSerial = lastCycle.RejectedDuplicateSerial,
-                    WasManualTrigger = lastCycle.WasManualTrigger,
-                    WasCanceled = lastCycle.WasCanceled
-                },
+                LastCycle = lastCycle,
                 Settings = new DiscoveryWindowOptions
                 {
                     DiscoveryWindowSeconds = settings?.DiscoveryWindowSeconds ?? 60
@@ -78,6 +58,16 @@
         })
         .WithName("GetDiscoveryStatus")
         .Produces<DiscoveryStatusDto>(200);
+
+        // Last cycle on its own, without the settings lookup that status needs
+        group.MapGet("/last-cycle", (IDiscoveryOrchestrator orchestrator) =>
+        {
+            var summary = SummarizeLastCycle(orchestrator);
+            return summary == null ? Results.NoContent() : Results.Ok(summary);
+        })
+        .WithName("GetLastDiscoveryCycle")
+        .Produces<DiscoveryCycleSummary>(200)
+        .Produces(204);
 
         // Manual trigger endpoint
         group.MapPost("/trigger", async (
@@ -128,4 +118,30 @@
         // Returning the builder lets further Map calls chain onto it.
         return app;
     }
+
+    // Null whenever the orchestrator has no statistics. The window duration is cast to int, which
+    // truncates (59.9 s becomes 59), while the total duration keeps its fractional seconds.
+    private static DiscoveryCycleSummary? SummarizeLastCycle(IDiscoveryOrchestrator orchestrator)
+    {
+        var lastCycle = orchestrator.LastCycleStatistics;
+        return lastCycle == null ? null : new DiscoveryCycleSummary
+        {
+            CycleId = lastCycle.CycleId,
+            WindowOpenedAt = lastCycle.WindowOpenedAt,
+            CompletedAt = lastCycle.CompletedAt,
+            WindowDurationSeconds = (int)lastCycle.WindowDuration.TotalSeconds,
+            TotalDurationSeconds = lastCycle.TotalDuration.TotalSeconds,
+            TotalEmissions = lastCycle.TotalEmissions,
+            UniqueDevices = lastCycle.UniqueDevices,
+            NewDevices = lastCycle.NewDevices,
+            UpdatedDevices = lastCycle.UpdatedDevices,
+            MissingDevices = lastCycle.MissingDevices,
+            InformationRetrieved = lastCycle.InformationRetrieved,
+            InformationFailures = lastCycle.InformationFailures,
+            RejectedNoSerial = lastCycle.RejectedNoSerial,
+            RejectedDuplicateSerial = lastCycle.RejectedDuplicateSerial,
+            WasManualTrigger = lastCycle.WasManualTrigger,
+            WasCanceled = lastCycle.WasCanceled
+        };
+    }
 }
